Tidy up how system chat messages are shown. ShowAlarm is hard to follow: the whole method sits inside one condition, the kick case nests two levels deeper, and the step that puts a message on the waiting list is written out twice. Show then spells out the same fade twice, with the 0.33 second length repeated in each copy, so a change to one can easily miss the other. We want each rule stated once and readable at a glance. Behaviour must stay as it is: same texts, same queueing, same fade and hold times, same restart box.

ShowAlarm answers three questions in one nested block: is this a system message, does it have to wait, and which of two presentations does it get. The first question wraps everything else, so every later line sits a level deeper than it needs to. The kick case then holds its own test for waiting and its own copy of the code that appends to Info.listChatSystem, and a few lines further down the ordinary case has the same append and return under a different condition. To learn when a message is queued, I have to read both branches and compare them.

Show has the same trouble in a smaller form. The fade in and the fade out are one loop written twice, differing in direction, in the bound, and in Mathf.Min against Mathf.Max. Both divide Time.unscaledDeltaTime by a literal 0.33f. Nothing ties the two literals together except a comment saying the fade takes 0.33 s each way, and that comment would quietly become false if only one of them were tuned.

For ShowAlarm I want a guard for the sender first, then one decision about waiting, then the presentation. The two waiting rules really are different, and that must survive. A kick message waits only when a scene change is under way or the Bridge scene is active; it does not look at isShowing. An ordinary message waits only when isShowing is set; it does not look at the scene. So the single condition picks its rule by the kind of message, isKick ? IsChangingScene() : isShowing, and one append serves both.

The tempting shorter form is to join the two tests with an or, and that would be wrong. A kick arriving directly while another message is fading opens its box at once today; with an or it would sit in the list until the fade ended. An ordinary message arriving during a scene change, with nothing on screen, is displayed today and would be held back instead. The conditional expression is slightly denser than an or, but it is the one that says what the code does, and a comment above it spells out the two rules.

The scene test and the construction of the box each get a method of their own. IsChangingScene carries the existing Korean explanation of why a box opened too late is useless, since that explanation belongs to the test and not to the queueing. OpenKickBox keeps the calls in their present order: title, text with the marker stripped, the app_restart button, then the RemainTime.Set call with 1200. ShowAlarm is then short enough to read in one go.

Take the text "([{KICK}])Closing" with nothing loading and a scene other than Bridge active. At present the outer and inner conditions both hold, the scene test is false, and the box opens with "Closing". Afterwards isKick is true, IsChangingScene returns false, nothing is queued, and OpenKickBox sets the same "Closing". If PageLoading.obj is alive instead, both forms append the full text, marker included, and return. Keeping the marker matters, because the text comes back through ShowAlarm later and has to be recognised as a kick again.

For an ordinary text such as "Hello", isShowing decides in both forms: appended when true, handed to textFitSystem and Show when false. The scene objects are still consulted only for kick messages, because the conditional evaluates just the branch it picks. A message from any other sender still does nothing, and since the guard comes before text.Contains, its text is still never touched.

For the fades, the obvious extraction is a nested coroutine that Show yields on. I prefer not to do that. Show would then depend on how the engine resumes an outer coroutine after an inner one finishes, and the moment isShowing is cleared is exactly what keeps messages apart. A plain method that advances the alpha by one frame and reports whether it had to move leaves a single coroutine in charge, with every yield still inside Show.

StepFade therefore returns false when the alpha already equals the target, and otherwise moves it and returns true. That order preserves the frame count. Today the loop checks, moves, yields and checks again, so there is one yield even after the move that reaches the end. With the check first and the move second, while (StepFade(1f)) yield return null does the same: the arriving step still returns true, the frame is yielded, and the next call ends the loop.

Mathf.MoveTowards covers both directions and lands on the target exactly when the remaining distance is no larger than the step, which is why a comparison by equality is safe here. With an alpha of 0.9 and an unscaled frame of 0.066 s, the step is 0.2. The present line takes the minimum of 1 and 1.1, giving 1; MoveTowards sees a distance of 0.1 and also returns 1. Fading out from 0.1 with the same frame, the present line takes the maximum of 0 and -0.1, giving 0, and MoveTowards gives 0 too. Mid-fade, from 0.5, both go to 0.7 upwards or 0.3 downwards. A frame with zero elapsed time leaves the alpha alone and keeps the loop going in both forms.

The hold between the fades stays on WaitForSeconds and its length formula is untouched. The comment that currently explains both clocks needs splitting, though: the remark about unscaled time moves to StepFade, where the clock is read, and Show keeps the remark that the hold follows scaled time. The description at the top also says only that a kick opens a restart box instead. Since the waiting rule is now one expression, I want that description to say that a kick can go to the list as well, and when.

Nothing public changes. Info calls ShowAlarm with a sender and a message, PageMgr calls SetUICam, and the restart code destroys the object and clears the static field; all of these keep their names and signatures. The new methods and the constant are private by default, like KICK_COMMAND. Destroying the object in the middle of a fade still stops one coroutine, as there is no second one to think about.

A test should pin the four combinations that the waiting rule distinguishes: a kick with and without a scene change while isShowing is true, and an ordinary message with and without isShowing while a scene change is under way. It should also check that a queued kick keeps its marker and that the box text does not. For the fade, stepping frames until isShowing clears and checking that the alpha passes through exactly 1 and ends at exactly 0 would cover the shared step in both directions.

@@ -2,8 +2,9 @@
  * Keeps one persistent overlay canvas that fades system chat messages in and out, one at a time.
  * ShowAlarm shows a message at once when idle; otherwise it adds the message to
  * Info.listChatSystem, which Update drains one entry at a time while nothing is showing. A message
- * with the kick marker opens a restart box instead. The isShowing flag stays set for the whole
- * Show coroutine, and that flag is what keeps messages from overlapping.
+ * with the kick marker opens a restart box instead, even while another message is showing; it is
+ * added to the same list only while a scene change is under way. The isShowing flag stays set for
+ * the whole Show coroutine, and that flag is what keeps messages from overlapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 public class ChatSystemMsg : MonoBehaviour
 {
     const string KICK_COMMAND = "([{KICK}])";
+    // Length of a full fade, the same in both directions.
+    const float FADE_SECONDS = 0.33f;
 
     public static ChatSystemMsg obj;
     public bool isShowing;
@@ -65,40 +68,46 @@
     public void ShowAlarm(Info.ChatFrom from, string text)
     {
         //시스템 메시지만 지원하기로함
-        if (from == Info.ChatFrom.System)
+        if (from != Info.ChatFrom.System) return;
+
+        bool isKick = text.Contains(KICK_COMMAND);
+
+        // A kick waits only for a scene change, and any other message only for the one on screen.
+        // Update later passes a queued message back here, where this check runs again.
+        if (isKick ? IsChangingScene() : isShowing)
         {
-            if (text.Contains(KICK_COMMAND))
-            {
-                //이미 Bridge Scene에 대한 Loading을 시작했으면 메시지를 띄어봤자 Yes버튼만 누르면 씬이 전환되는 문제가 있음
-                //그래서 메시지 박스 호출이 예약된 시점에서 이미 씬이 전환되었다면 로비 얼럿을 띄움
-                if (PageChangeScene.obj || PageLoading.obj || PageWaiting.obj || SceneManager.GetActiveScene().name == "Bridge")
-                {
-                    // The message is queued instead; Update later passes it back here, where this
-                    // check runs again.
-                    Info.listChatSystem.Add(text);
-                    return;
-                }
+            Info.listChatSystem.Add(text);
+            return;
+        }
 
-                PageMsgBox msgBox = PageMgr.AddMsgBox();
-                msgBox.SetTitle("UI0000");
-                msgBox.SetText(text.Replace(KICK_COMMAND, string.Empty));
-                // The kick marker is stripped before display, and the only button restarts the
-                // app.
-                msgBox.SetBtnYes("UI0003", "app_restart");
+        if (isKick)
+        {
+            OpenKickBox(text);
+            return;
+        }
 
-                RemainTime.Set(RemainTime.EType.eRpeat_CheckVersion, 1200);
-                return;
-            }
+        textFitSystem.SetText(text);
+        StartCoroutine(Show());
+    }
 
-            if (isShowing)
-            {
-                Info.listChatSystem.Add(text);
-                return;
-            }
+    bool IsChangingScene()
+    {
+        //이미 Bridge Scene에 대한 Loading을 시작했으면 메시지를 띄어봤자 Yes버튼만 누르면 씬이 전환되는 문제가 있음
+        //그래서 메시지 박스 호출이 예약된 시점에서 이미 씬이 전환되었다면 로비 얼럿을 띄움
+        return PageChangeScene.obj || PageLoading.obj || PageWaiting.obj || SceneManager.GetActiveScene().name == "Bridge";
+    }
 
-            textFitSystem.SetText(text);
-            StartCoroutine(Show());
-        }
+    /// <summary>
+    /// The kick marker is stripped before display, and the only button restarts the app.
+    /// </summary>
+    void OpenKickBox(string text)
+    {
+        PageMsgBox msgBox = PageMgr.AddMsgBox();
+        msgBox.SetTitle("UI0000");
+        msgBox.SetText(text.Replace(KICK_COMMAND, string.Empty));
+        msgBox.SetBtnYes("UI0003", "app_restart");
+
+        RemainTime.Set(RemainTime.EType.eRpeat_CheckVersion, 1200);
     }
 
     IEnumerator Show()
@@ -106,25 +115,28 @@
         isShowing = true;
 
         groupSystem.alpha = 0f;
-        // Fades use unscaled time, 0.33 s each way, so they run even when the game is paused. The
-        // hold below uses WaitForSeconds and so follows scaled time.
-        while (groupSystem.alpha < 1f)
-        {
-            groupSystem.alpha = Mathf.Min(1f, groupSystem.alpha + Time.unscaledDeltaTime / 0.33f);
-            yield return null;
-        }
+        // Unlike the fades, the hold below uses WaitForSeconds and so follows scaled time.
+        while (StepFade(1f)) yield return null;
 
         // Holds for one second plus a tenth of a second per character, with a minimum of three: 50
         // characters stay for 6 s and 15 characters for 3 s.
         yield return new WaitForSeconds(Mathf.Max(3f, 1f + textFitSystem.GetText().Length / 10f));
 
-        while (groupSystem.alpha > 0f)
-        {
-            groupSystem.alpha = Mathf.Max(0f, groupSystem.alpha - Time.unscaledDeltaTime / 0.33f);
-            yield return null;
-        }
+        while (StepFade(0f)) yield return null;
 
         isShowing = false;
+    }
+
+    /// <summary>
+    /// Moves the overlay one frame towards the target alpha; returns false once it is already there.
+    /// Uses unscaled time, so fades run even when the game is paused.
+    /// </summary>
+    bool StepFade(float target)
+    {
+        if (groupSystem.alpha == target) return false;
+
+        groupSystem.alpha = Mathf.MoveTowards(groupSystem.alpha, target, Time.unscaledDeltaTime / FADE_SECONDS);
+        return true;
     }
 
     void Update()
